The busy window gives the user no idea how far a long task has got. Its ring of blobs turns the same way from start to end, and a task that knows its progress can only work a figure into the message text. Let a running task report a percentage from its own thread by setting PercentDone on the runner, and show that figure inside the ring. Values outside 0 to 100 should be limited to that range. A task that reports nothing should look as it does today, and a reused runner must not show an earlier run's figure.

The paint handler for the indicator panel does one thing: it calls DrawIndicator with _nBlobPosition + 1 and c_nBlobsInIndicator. The only input that varies is the blob position, and that position says that time is passing, not how much work is finished. The one thing a task can change on screen from its own thread is the message, through Text. A task that knows it is 40 percent through has to spell that out in words or keep it to itself.

Putting the figure into Text would need no new drawing, but it mixes two things that change at different rates. Loading and saving a mini-book each use a short "please wait" message, and I would rather leave such messages alone than have every task rebuild its sentence for each step. The ring has an empty middle, so the number can go there without a new control and without moving anything in the window. PercentDone then sits beside Text as a second thing the task may set.

The worker writes the value and the UI thread reads it while painting. I don't need to marshal the write the way a change to a control must be. RunTask's timed waits already pace the animation, with 100 milliseconds as the frame interval, so a plain stored number is picked up by a later frame. A volatile int field is enough: a single int cannot be read half-written, and volatile keeps the painting thread from working with a stale copy. A tight loop in the task can also report as often as it likes without waiting for the UI thread each time. The drawing code copies the field once, so the test for "nothing reported" and the text it draws always use the same number.

There has to be a state for "no figure", and zero cannot serve, because a task that has just begun may rightly report 0 percent. I use -1 for it, as the initial value and as what the getter returns until a task sets something. The setter limits what it takes to 0 through 100, so -1 can never come in from a task. Setting 150 stores 100 and the ring shows "100%"; setting -5 stores 0 and shows "0%". Today neither value has anywhere to go, and the panel paints only the blobs in both cases.

Reuse is the case that is easy to miss. One runner can serve several runs in a row, and RunTask already clears _result at its start for that reason. The percentage needs the same treatment in the same place, before the worker is started, otherwise a second task that never reports would open with the first one's last figure. The consequence is that a value set before RunTask is dropped, unlike a message set through Text. I think that is right, since progress belongs to a run, and the property's comment says so.

For the drawing, the blobs keep a margin of 4 and have a diameter of 9, so everything further in than 13 pixels is free. On the 60×60 panel that leaves a 34×34 square at (13,13). I fill the circle inside it with the panel's back color and center the text there, without wrapping. The longest text is "100%", and an 11 pixel font should keep it within that width. I give the font size in pixels because the blob sizes are fixed numbers as well, so text and ring stay in proportion.

When nothing has been reported the new drawing returns before it touches the graphics object, so a task that ignores PercentDone gets exactly the painting it gets now. The signatures of RunTask and of the task delegate are untouched, so existing callers compile as they are.

Tests can pin most of this without looking at pixels. A task that sets 150 and returns PercentDone should yield 100, one that sets -5 should yield 0, and one that sets 40 should yield 40. A following run on the same runner that sets nothing should yield -1. The look of the number inside the ring, "100%" above all, still has to be checked by eye.

@@ -4,8 +4,8 @@
  * with a spinning blob indicator and a message. A Mutex, held by the worker for the whole task,
  * links the two threads with a shared result object that becomes non-null when the task ends;
  * RunTask polls the mutex, and each timed wait also paces the animation. The task can change the
- * message through Text from its own thread, and its result or exception goes back to RunTask's
- * caller.
+ * message through Text and the percentage through PercentDone from its own thread, and its
+ * result or exception goes back to RunTask's caller.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,8 @@
         private const float c_fIndicatorMargin = 4.0f;
         private const float c_fIndicatorBlobDiameter = 9.0f;
         private const int c_nMilliSecsBetweenFrames = 100;
+        private const float c_fPercentFontSize = 11.0f;
+        private const int c_nPercentUnknown = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker bwTask;
@@ -71,6 +73,18 @@
             }
         }
         public delegate void delSetValue(object obj, object value, object[] index);
+
+        /// <summary>
+        /// How much of the running task is done, limited to 0 to 100 and drawn inside the ring of
+        /// blobs. It is -1, and nothing is drawn, until the task sets it; each RunTask starts it
+        /// at -1 again. The task can set it from the worker thread, as the next frame reads it.
+        /// </summary>
+        public int PercentDone
+        {
+            get { return _nPercentDone; }
+            set { _nPercentDone = Math.Max(0, Math.Min(100, value)); }
+        }
+        private volatile int _nPercentDone = c_nPercentUnknown;
 
         /// <summary>
         /// Index of the blob drawn red, kept in the range 0 to 10 by the modulo in RunTask.
@@ -187,8 +201,9 @@
         {
             _task = task;
             // Cleared so that a result left from an earlier run is not mistaken for the end of
-            // this one.
+            // this one. The percentage goes too, as it belongs to the earlier task.
             _result = null;
+            _nPercentDone = c_nPercentUnknown;
             // The worker stays busy until its completion from an earlier run has been handled here.
             while (bwTask.IsBusy)
             {
@@ -346,9 +361,32 @@
             }
         }
 
+        private void DrawPercentDone(Graphics g)
+        {
+            // Read once, because the worker can change it during painting.
+            int nPercentDone = _nPercentDone;
+            if (nPercentDone == c_nPercentUnknown)
+            {
+                return;
+            }
+            // For the 60×60 panel, the space inside the ring is the 34×34 square at (13,13).
+            float fInset = c_fIndicatorMargin + c_fIndicatorBlobDiameter;
+            RectangleF xInside = new RectangleF(fInset, fInset, pnlIndicator.Width - 2 * fInset, pnlIndicator.Height - 2 * fInset);
+            using (Brush xBgBrush = new SolidBrush(pnlIndicator.BackColor))
+            using (Font xFont = new Font("Tahoma", c_fPercentFontSize, GraphicsUnit.Pixel))
+            using (StringFormat xFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                xFormat.Alignment = StringAlignment.Center;
+                xFormat.LineAlignment = StringAlignment.Center;
+                g.FillEllipse(xBgBrush, xInside);
+                g.DrawString(nPercentDone + "%", xFont, Brushes.Black, xInside, xFormat);
+            }
+        }
+
         private void pnlIndicator_Paint(object sender, PaintEventArgs e)
         {
             DrawIndicator(e.Graphics, _nBlobPosition + 1, c_nBlobsInIndicator);
+            DrawPercentDone(e.Graphics);
         }
 
     }
